Paging through an image collection misbehaves whenever a frame is missing or not ready. A null frame in the list becomes a dead step: the index moves onto it but nothing is shown, so the user has to press again, or autoplay leaves the old frame up for an extra interval. A start index past the end leaves the screen unchanged, and a negative one throws. A frame whose texture has no size yet is never resized once it loads. Paging should always land on a frame that can be shown, and the screen should follow that frame's real shape.

Today the display path is split across three places that each make their own assumptions. SetImages stores the list and the start index, bails out if the index is past the end or the frame is null, swaps the texture and starts InitialAdjustScreenCoroutine only if none is running. NextImage and PreviousImage move m_Index by one and hand off to UpdateImage. UpdateImage returns early when the frame at m_Index is null, otherwise recomputes the ratio through UpdateContentRatio and calls AdjustSize only if the ratio moved.

The first weakness is that the index moves before anyone checks whether the target frame can be shown. With four frames, frame 1 null and the index at 0, NextImage sets m_Index to 1. UpdateImage then reaches the tf == null return, so the screen keeps showing frame 0 and the user has to press again to reach 2. With autoplay and looping, four frames, frame 0 null and the index at 3, the step goes to 0, shows nothing, and frame 3 stays up for two intervals before autoplay reaches 1. The index and the picture disagree for a whole step, and the paging limits are counted against slots rather than against frames that can actually be shown.

The second weakness is the start index. SetImages assigns m_Index = startIndex before any check. With four frames and a start of 7, the Count < startIndex + 1 test returns early, so the list is replaced but the screen still shows whatever the previous asset left there. PreviousImage then has to walk 6, 5 and 4, each doing nothing visible, before frame 3 appears. A start of -1 passes that test, since Count < 0 is false, and m_TextureFrames[-1] throws.

The third is sizing. UpdateContentRatio keeps the previous ratio when the new frame's texture reports a zero width or height, and UpdateImage then sees no ratio change and skips AdjustSize. Nothing ever comes back to that frame, so a texture that only gets its size a little later is shown with the previous frame's aspect ratio for good. Only the very first frame of a list gets the waiting treatment, through InitialAdjustScreenCoroutine.

That coroutine has its own trouble. It captures one texture to wait on, but once the wait ends it calls UpdateContentRatio, which reads m_TextureFrames[m_Index] again, so the ratio comes from whatever frame is current at that moment, not the one waited on, despite its comment. If SetImages was called meanwhile with a shorter list and a start index past its end, m_Index already points outside that list and the index in UpdateContentRatio throws. And because a running pass blocks new ones, a second SetImages during the wait never gets its own sizing.

I considered patching each spot separately: clamping in SetImages, a loop around m_Index++ in NextImage, a second coroutine start in UpdateImage. That would leave three copies of the rule for which frames count, and the paging methods would still move the index before knowing the result. Instead I want one rule for a displayable frame, a frame that exists and has a texture, and one search that, given a starting index, a step of +1 or -1 and whether to wrap, returns the next displayable index or -1. The search goes round the list at most once, so a list with no textures cannot loop forever. NextImage passes wrap as m_Data.m_AutoPlay && IsLooping, exactly the condition it branches on today. PreviousImage never wraps, as now. Both assign m_Index only when the search finds something, so the index always names the frame on screen.

SetImages clamps the start index with Mathf.Clamp into zero to Count - 1, and if that frame cannot be shown it looks forward first and then backward, without wrapping. If nothing in the list has a texture it returns before touching the renderer, which matches today's behaviour of leaving the texture alone, and m_NextUpdate is still only pushed when a frame is actually shown. An empty list sets m_Index to 0 and returns. With the new lines, four frames and a start of 7 show frame 3 immediately; a start of -1 shows frame 0; four frames with frame 0 null and a start of 0 show frame 1.

For sizing, I want the sizing pass tied to the texture it was started for rather than to m_Index. The coroutine takes the texture as a parameter, waits for a non-zero size, clears its field and applies that texture's ratio. UpdateImage becomes the single place that shows a frame: it stops any pass still waiting on an earlier frame, applies the ratio at once if the texture already has a size, and otherwise starts a pass for this texture. The texture swap stays after the sizing step, as the existing comment there says. SetImages goes through UpdateImage too, so there is no longer a separate first-frame pass. The field is renamed from m_InitialAdjustScreenCoroutine to m_AdjustScreenCoroutine since it no longer only covers the first frame; it is private, so nothing outside cares.

One detail keeps the old first-frame contract. The old initial pass always called AdjustSize, even when the new frame happened to have the same ratio as m_ContentRatio. UpdateImage only resized on a change. If a new list's first frame matches the current ratio, skipping AdjustSize could leave layout work undone that AdjustSize probably does beyond the ratio. So SetImages sets a flag before showing the frame, and the shared ratio helper calls AdjustSize when the ratio changes or the flag is set, then clears it. If the user pages away before a pending first frame loads, the flag survives until the next frame is sized, so the list still gets exactly one forced resize.

Stopping the earlier pass whenever another frame is shown is what fixes the stale and out-of-range reads. A pass can now only ever apply the ratio of the texture it waited on, and that texture is the one on screen, because any later show replaces it. If SetImages finds no displayable frame, the old pass is left alone, which is right since the old texture is still the one displayed. Paging to a late-sized frame now starts a pass: with frame 2 reporting 0 by 0 when reached and 1024 by 512 later, the ratio becomes 2 and AdjustSize runs once the texture reports its size, where today it never would.

The null check for a frame's texture uses Unity's overloaded comparison, so a destroyed texture also counts as missing. UpdateImage keeps its existing bounds guard and additionally refuses a frame whose Texture is null, which protects the width reads in the ratio code. The public methods keep their signatures, so callers such as the image sequence node, which probably pages and swaps collections through them, compile unchanged; what they notice is that paging skips empty frames, that out-of-range start indices show a frame instead of nothing or an exception, and that late textures get sized.

The m_Index comment that describes sitting past the end becomes false and needs rewriting, as do the paging comments that say manual paging stops at the last or first frame, the coroutine's comment about capturing the texture once, and the header's summary of how frames are displayed.

Tests should pin down: stepping over a null frame in both directions, with and without looping autoplay; the wrap from the last displayable frame back to the first one that has a texture; a start index of 7 and of -1 on four frames; a list where no frame has a texture leaving the renderer's texture untouched; a frame that reports zero size first and a real size later ending with the right m_ContentRatio; replacing the list during a pending pass not throwing; and a same-ratio first frame still producing one AdjustSize.

@@ -3,10 +3,11 @@
  * renderer's material and keeps m_ContentRatio at that frame's width-to-height ratio, calling
  * AdjustSize when it changes. SetAsset, Refresh and AfterDeserialization all load frames into
  * SetImages starting at index 0. Update, the public paging calls and the three signal handlers all
- * move the shared m_Index and then display through UpdateImage. m_NextUpdate is pushed one
- * interval ahead whenever images or autoplay are set, so the next autoplay step always waits a
- * full interval. Persistent settings live in the nested Data object that GetData and SetData
- * exchange.
+ * move the shared m_Index and then display through UpdateImage. Paging skips frames without a
+ * texture, SetImages brings its start index into range, and a frame whose texture has no size
+ * yet resizes the screen once it reports one. m_NextUpdate is pushed one interval ahead whenever
+ * images or autoplay are set, so the next autoplay step always waits a full interval. Persistent
+ * settings live in the nested Data object that GetData and SetData exchange.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,19 +28,27 @@
 		private Guid m_AssetGuid;
 		private List<TextureFrame> m_TextureFrames;
 		/// <summary>
-		/// Can sit past the end when SetImages gets a large start index. With 4 frames and index 7,
-		/// looping autoplay goes to 8 % 4 = 0, while manual NextImage stops at once.
+		/// SetImages first brings the start index into range, so with 4 frames 7 becomes 3 and -1
+		/// becomes 0. For a non-empty list it points at a frame without a texture only when
+		/// SetImages found no frame that has one.
 		/// </summary>
 		private int m_Index;
 
 		/// <summary>
-		/// Stays null while no sizing pass is running; the coroutine clears it when it ends.
-		/// </summary>
-		private Coroutine m_InitialAdjustScreenCoroutine;
+		/// The sizing pass waiting for the shown frame's texture to report a size. Stays null while
+		/// no pass is running; the coroutine clears it when it ends, and showing another frame
+		/// stops it.
+		/// </summary>
+		private Coroutine m_AdjustScreenCoroutine;
 		/// <summary>
 		/// Time.time at or after which Update advances to the next frame.
 		/// </summary>
 		private float m_NextUpdate;
+		/// <summary>
+		/// Set when a new list is shown, so its first sized frame calls AdjustSize even if the
+		/// ratio is unchanged.
+		/// </summary>
+		private bool m_ForceAdjustSize;
 
 		public bool IsLooping => m_Data.m_IsLooping;
 		public float DisplayInterval => m_Data.m_DisplayInterval;
@@ -172,25 +181,36 @@
 				return;
 
 			m_TextureFrames = textureFrames;
-			m_Index = startIndex;
-
-			// A start index past the end keeps the list and index but leaves the texture
-			// unchanged.
-			if (m_TextureFrames.Count < startIndex + 1)
-				return;
-			if (m_TextureFrames[startIndex] == null)
-				return;
-
-			// m_Index equals startIndex here, and the checks above ensure it is in range.
-			m_MeshRenderer.material.mainTexture = m_TextureFrames[m_Index].Texture;
-			m_MeshRenderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-
-			// Only one sizing pass runs at a time; later calls during it use its first texture.
-			if (m_InitialAdjustScreenCoroutine == null)
+
+			// An empty list keeps the current texture, and Update returns early for it.
+			if (m_TextureFrames.Count == 0)
 			{
-				m_InitialAdjustScreenCoroutine = StartCoroutine(InitialAdjustScreenCoroutine());
+				m_Index = 0;
+				return;
 			}
 
+			// The start index is brought into range. When that frame cannot be shown, the nearest
+			// frame after it that can is used, or failing that the nearest one before it.
+			m_Index = Mathf.Clamp(startIndex, 0, m_TextureFrames.Count - 1);
+
+			if (!IsDisplayable(m_Index))
+			{
+				int index = FindDisplayableIndex(m_Index, 1, false);
+
+				if (index < 0)
+					index = FindDisplayableIndex(m_Index, -1, false);
+
+				// No frame has a texture, so the current texture stays.
+				if (index < 0)
+					return;
+
+				m_Index = index;
+			}
+
+			// Every new list gets one AdjustSize for its first frame, even when the ratio matches.
+			m_ForceAdjustSize = true;
+			UpdateImage();
+
 			m_NextUpdate = Time.time + m_Data.m_DisplayInterval;
 		}
 
@@ -199,30 +219,32 @@
 		public void NextImage()
 		{
 			// Only autoplay with looping wraps: with 4 frames, index 3 goes to 0. Manual paging
-			// stops at the last frame.
+			// stops at the last frame that has a texture. Frames without one are skipped, so with
+			// frame 1 empty, index 0 goes straight to 2.
 			if (m_TextureFrames == null || m_TextureFrames.Count == 0)
 				return;
 
-			if (m_Data.m_AutoPlay && IsLooping)
-			{
-				m_Index = (m_Index + 1) % m_TextureFrames.Count;
-			}
-			else
-			{
-				if (m_Index >= m_TextureFrames.Count - 1) return;
-
-				m_Index++;
-			}
+			int index = FindDisplayableIndex(m_Index, 1, m_Data.m_AutoPlay && IsLooping);
+
+			if (index < 0) return;
+
+			m_Index = index;
 
 			UpdateImage();
 		}
 
 		public void PreviousImage()
 		{
-			// Paging back never wraps; it stops at the first frame.
-			if (m_Index <= 0) return;
-
-			m_Index--;
+			// Paging back never wraps; it stops at the first frame that has a texture and skips
+			// frames without one.
+			if (m_TextureFrames == null || m_TextureFrames.Count == 0)
+				return;
+
+			int index = FindDisplayableIndex(m_Index, -1, false);
+
+			if (index < 0) return;
+
+			m_Index = index;
 
 			UpdateImage();
 		}
@@ -248,29 +270,39 @@
 
 		#endregion
 
-		private IEnumerator InitialAdjustScreenCoroutine()
-		{
-			// The texture is captured once, so the ratio comes from the frame shown when the pass
-			// began.
-			var texture = m_TextureFrames[m_Index].Texture;
-
-			// Waits until the texture reports a size, so the ratio is never divided by zero.
+		private IEnumerator AdjustScreenCoroutine(Texture2D texture)
+		{
+			// Waits until the texture reports a size, so the ratio is never divided by zero. The
+			// ratio always comes from the texture this pass was started for; showing another
+			// frame stops the pass first.
 			yield return new WaitUntil(() => texture.width != 0 && texture.height != 0);
 
-			UpdateContentRatio();
+			m_AdjustScreenCoroutine = null;
+
+			ApplyContentRatio(texture);
+		}
+
+		private void StopSizingPass()
+		{
+			if (m_AdjustScreenCoroutine == null)
+				return;
+
+			StopCoroutine(m_AdjustScreenCoroutine);
+			m_AdjustScreenCoroutine = null;
+		}
+
+		private void ApplyContentRatio(Texture2D texture)
+		{
+			float ratio = (float)texture.width / texture.height;
+
+			// Resizes only when the aspect ratio changes, apart from the first frame of a new list.
+			if (ratio == m_ContentRatio && !m_ForceAdjustSize)
+				return;
+
+			m_ContentRatio = ratio;
+			m_ForceAdjustSize = false;
+
 			AdjustSize();
-
-			m_InitialAdjustScreenCoroutine = null;
-		}
-
-		private void UpdateContentRatio()
-		{
-			Texture2D texture = m_TextureFrames[m_Index].Texture;
-
-			// A texture without a size keeps the previous ratio.
-			if (texture.width == 0 || texture.height == 0) return;
-
-			m_ContentRatio = (float)texture.width / texture.height;
 		}
 
 		#region Private Methods
@@ -282,23 +314,58 @@
 			
 			TextureFrame tf = m_TextureFrames[m_Index];
 
-			if (tf == null) return;
-
-			// Compared after UpdateContentRatio, so two frames of the same shape skip AdjustSize.
-			float prevContentRatio = m_ContentRatio;
-
-			UpdateContentRatio();
-
-			// Resizes only when the aspect ratio changes.
-			if (prevContentRatio != m_ContentRatio)
-			{
-				AdjustSize();
-			}
+			if (tf == null || tf.Texture == null) return;
+
+			Texture2D texture = tf.Texture;
+
+			// Any pass still waiting on an earlier frame is dropped. A texture that already
+			// reports a size sizes the screen at once; otherwise a new pass waits for it.
+			StopSizingPass();
+
+			if (texture.width != 0 && texture.height != 0)
+				ApplyContentRatio(texture);
+			else
+				m_AdjustScreenCoroutine = StartCoroutine(AdjustScreenCoroutine(texture));
 
 			// The texture is swapped after any resize. Wrap mode is set to clamp each time because
 			// the texture is new.
-			m_MeshRenderer.material.mainTexture = tf.Texture;
+			m_MeshRenderer.material.mainTexture = texture;
 			m_MeshRenderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
+		}
+
+		/// <summary>
+		/// A frame can be shown when it exists and has a texture.
+		/// </summary>
+		private bool IsDisplayable(int index)
+		{
+			return index >= 0 && index < m_TextureFrames.Count &&
+				m_TextureFrames[index] != null && m_TextureFrames[index].Texture != null;
+		}
+
+		/// <summary>
+		/// Steps from the given index by step until a frame that can be shown is found. With wrap
+		/// the search goes round the list once and may end on the starting frame; without it the
+		/// search stops at either end. Returns -1 when no frame is found.
+		/// </summary>
+		private int FindDisplayableIndex(int from, int step, bool wrap)
+		{
+			int count = m_TextureFrames.Count;
+			int index = from;
+
+			for (int i = 0; i < count; i++)
+			{
+				index += step;
+
+				if (wrap)
+					index = ((index % count) + count) % count;
+				else if (index < 0 || index >= count)
+					return -1;
+
+				if (IsDisplayable(index))
+					return index;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
